The galaxy menu's tab bar has five buttons (star map, log, ship, upgrades, upgrade list), but nothing on the bar says which tab is open. All five labels look the same before and after a click, so a player has to work out the current tab from the panel's contents. The label of the open tab's button should be underlined and the other four not. This should be right when the menu first shows and follow every change of tab. Button names, label texts and what a click does must stay as they are.

The tab bar is put together in Build as an object called TabBar with five buttons in a row. Each button receives a name, a translation key and its tab's Select method, and nothing more happens to it. The return value of every SceneBuild.Button call there is dropped, so once Build moves on to the delete-save controls, nothing in this code connects a button to the tab it opens except the click itself.

That is the cause of the gap. A click travels from the button to the tab, but no information travels back to the bar. Build does know the initial state: its comment says that only the navigator tab is built active and the others inactive, so the star map is the visible one when the menu first shows. The bar never learns this, and it never learns of any later change either.

Take the first moment the menu is shown. Today the labels of Tab_Starmap, Tab_Log, Tab_Ship, Tab_Upgrades and Tab_UpgradeList carry no sign of state, although the navigator tab is the one that is active. With the new behaviour the first LateUpdate finds the navigator's object active and the other four inactive, so the Tab_Starmap label gains the underline flag and the other four stay as they are.

Now take a click on Tab_Log. Today log.Select runs and the bar looks just as it did. Afterwards log.Select runs in the same way, and in the LateUpdate that follows, the log tab's object is active and the navigator's is not. If both labels have the Normal style underneath, Tab_Starmap goes from Underline back to Normal and Tab_Log goes from Normal to Underline.

I read the state from the tabs rather than set it from the clicks. The obvious shortcut is a second listener on each button that marks its own label and clears the rest, but that is right only as long as every change of tab starts at the bar. Anything else that calls Select would leave the mark on the wrong button, and the initial state would need a special case. Checking which tab object is active covers the start, the clicks and any other route with one rule.

That rule rests on one assumption: Select shows a tab by activating its object and hides the others by deactivating theirs. The way Build starts the tabs, one active and four inactive, points strongly to this, and it is probably what the Tab class does. It still has to be checked there, because if hiding worked through something like a canvas group, activeSelf would stay true and several labels would end up underlined.

For the mark itself I choose the font style over the text or the colour. The labels are given as translation keys, so a translator probably writes their text, and a prefix such as an arrow could be overwritten or end up in the wrong language's string. A colour could clash with the button's own transitions. Making the open tab's button non-interactable would show the state too, but it would change what a click on that button does, and the task rules that out. Underline leaves the text, the colour and the click alone.

The style is changed by flag, not assigned outright. FontStyles is a flags enum, so adding Underline with a bitwise or and removing it with a masked and keeps whatever else a label carries. A label that is Bold becomes Bold with Underline while its tab is open and goes back to Bold when it closes. Plain assignment of Underline or Normal would lose the Bold the first time the bar is refreshed.

The watching goes into a small component of its own on the TabBar object. GalaxyMenuNames also does work in LateUpdate, but its stated job is to give template instances names that can be typed in click, and mixing label styling into it would blur that. Sitting on the bar also means the component runs only while the bar is shown, which is the only time the mark matters. LateUpdate comes after every Update, so a tab change made during an Update is marked within the same frame.

Running every frame is cheap here: five activeSelf reads and five style comparisons. I only write the style when it differs from what the label already has, so a frame without a change of tab leaves the text meshes alone. Keeping a remembered current tab instead would save almost nothing and would add a second copy of the state that could drift from the real one.

One detail matters while the menu is being built. The label is looked up from the button's object once, when the pair is registered, and the menu may not be active at that point. GetComponentInChildren without an argument skips inactive objects and would return null in that case, which would then fail in the first LateUpdate. Asking for inactive children as well makes the lookup independent of when the menu is switched on.

Five button calls, each followed by a registration, are too much to leave inside Build, which otherwise mostly delegates to a builder per section, such as BuildDeleteSave and BuildWinScreen right after the bar. So the bar gets its own builder that takes the five tabs. I keep the SceneBuild.Button calls written out with their method groups instead of looping over a table, because a table would have to fix a delegate type for the click handler, while the written-out form passes Select just as it is passed today.

For callers nothing moves. GalaxyScene calls GalaxyMenu.Build with the menu, the bootstrapper and the canvas, and that signature stays. The object is still called TabBar, its buttons keep their names, keys and order, and the bar is still made after the tabs and before the delete-save controls. The comments that describe the bar need to mention the mark, including the file's opening comment and the summary of Build, which explains why the bar comes after the tabs.

A test should build the menu, let one frame pass and check that only the Tab_Starmap label has the Underline flag. It should then click each of the five buttons in turn and check after each that exactly one label is underlined and that it belongs to the clicked button. Calling Select directly on a tab, without the bar, should move the mark as well, and a label set to Bold beforehand should still be Bold after its tab is opened and left. It is also worth looking at the real font once, since TextMeshPro draws the underline from the font's underscore glyph.

@@ -1,8 +1,9 @@
 /*
  * Assembles the galaxy menu's object tree at run time through SceneBuild. Build makes a template
  * holder, the tooltip manager, the resource readout and the mission plan dialogue first, then the
- * five tabs, then the tab bar whose buttons call each tab's Select, then the delete-save controls
- * and the win screen on the canvas. Components are wired by field name strings through
+ * five tabs, then the tab bar whose buttons call each tab's Select and whose GalaxyTabBar
+ * underlines the label of the open tab, then the delete-save controls and the win screen on the
+ * canvas. Components are wired by field name strings through
  * SceneBuild.Set, so the compiler does not check a field name against the component it names.
  * GalaxyMenuNames then renames, every frame, the objects the game instantiates from the templates.
  */
@@ -16,13 +17,15 @@
 /// log, ship, upgrades, upgrade list), the mission plan dialogue, the galaxy resources and seed, the
 /// delete-save button with its confirmation, the tooltip manager, and (beside the panels, since
 /// the menu is hidden once the game is won) the win screen. Templates the game instantiates sit
-/// under an inactive holder, as prefabs would.
+/// under an inactive holder, as prefabs would. The underline below the open tab's label in the tab
+/// bar is the host's own addition (GalaxyTabBar).
 /// </summary>
 public static class GalaxyMenu
 {
     /// <summary>
     /// Order matters here: the mission plan dialogue must exist before the navigator tab that holds
-    /// it, and the tab bar comes after the tabs because its buttons bind each tab's Select method.
+    /// it, and the tab bar comes after the tabs because its buttons bind each tab's Select method
+    /// and because it watches each tab's object to mark the open one.
     /// The canvas is passed in only for the win screen, which is built beside the menu rather than
     /// inside it.
     /// </summary>
@@ -49,19 +52,14 @@
 
         var tabs = SceneBuild.Create("Tabs", menu);
         // Only the navigator tab is built active; the other tabs are built inactive, so the star
-        // map is the one visible when the menu first shows.
+        // map is the one visible when the menu first shows, and the one the tab bar marks first.
         var navigator = BuildNavigatorTab(tabs, templates, missionPlan);
         var log = BuildLogTab(tabs, templates);
         var ship = BuildShipTab(tabs);
         var upgrades = BuildUpgradesTab(tabs, templates);
         var upgradeList = BuildUpgradeListTab(tabs, templates);
 
-        var tabBar = SceneBuild.Create("TabBar", menu);
-        SceneBuild.Button(tabBar, "Tab_Starmap", "$UI/GalaxyView/planetSystemStartMissionButton", navigator.Select);
-        SceneBuild.Button(tabBar, "Tab_Log", "$UI/GalaxyView/MissionLog/Entry/Title", log.Select);
-        SceneBuild.Button(tabBar, "Tab_Ship", "$UI/GalaxyView/Ship/Title", ship.Select);
-        SceneBuild.Button(tabBar, "Tab_Upgrades", "$PermUpgrades/UntitledGroupName", upgrades.Select);
-        SceneBuild.Button(tabBar, "Tab_UpgradeList", "$UI/GalaxyView/Research/Title", upgradeList.Select);
+        BuildTabBar(menu, navigator, log, ship, upgrades, upgradeList);
 
         BuildDeleteSave(menu);
         BuildWinScreen(canvas);
@@ -70,6 +68,34 @@
         // calls skip inactive objects, so the inactive template holder's templates keep their
         // names and instances in a hidden tab are renamed once it is shown.
         SceneBuild.Add<GalaxyMenuNames>(menu);
+    }
+
+    /// <summary>
+    /// The tab bar: one button per tab, each calling its tab's Select, and the GalaxyTabBar that
+    /// underlines the label of the tab that is open.
+    /// </summary>
+    private static void BuildTabBar(GameObject menu, NavigatorTab navigator, LogTab log, ShipTab ship, Tab upgrades, Tab upgradeList)
+    {
+        var bar = SceneBuild.Create("TabBar", menu);
+        // Sits on the bar itself, so it runs only while the bar is shown.
+        var tabBar = SceneBuild.Add<GalaxyTabBar>(bar);
+
+        // Each button is tracked together with the object of the tab it opens; the buttons appear
+        // in the order they are made here.
+        var starmapButton = SceneBuild.Button(bar, "Tab_Starmap", "$UI/GalaxyView/planetSystemStartMissionButton", navigator.Select);
+        tabBar.Track(navigator.gameObject, starmapButton.gameObject);
+
+        var logButton = SceneBuild.Button(bar, "Tab_Log", "$UI/GalaxyView/MissionLog/Entry/Title", log.Select);
+        tabBar.Track(log.gameObject, logButton.gameObject);
+
+        var shipButton = SceneBuild.Button(bar, "Tab_Ship", "$UI/GalaxyView/Ship/Title", ship.Select);
+        tabBar.Track(ship.gameObject, shipButton.gameObject);
+
+        var upgradesButton = SceneBuild.Button(bar, "Tab_Upgrades", "$PermUpgrades/UntitledGroupName", upgrades.Select);
+        tabBar.Track(upgrades.gameObject, upgradesButton.gameObject);
+
+        var upgradeListButton = SceneBuild.Button(bar, "Tab_UpgradeList", "$UI/GalaxyView/Research/Title", upgradeList.Select);
+        tabBar.Track(upgradeList.gameObject, upgradeListButton.gameObject);
     }
 
     /// <summary>Settlers and research (GalaxyResourceUI) and the galaxy seed (PublishGalaxySeed).</summary>
@@ -337,6 +363,46 @@
 }
 
 /// <summary>
+/// Host marking, no game part: underlines the label of the open tab's button in the tab bar, so a
+/// player sees which tab is showing. A tab counts as open while its object is active; the state is
+/// read from the tabs rather than from clicks, so a tab opened by other means is marked too.
+/// </summary>
+public class GalaxyTabBar : MonoBehaviour
+{
+    /// <summary>Each tab's object with the label of the button that opens it.</summary>
+    private readonly List<(GameObject, TMP_Text)> entries = new List<(GameObject, TMP_Text)>();
+
+    /// <summary>
+    /// Adds a tab and the button that opens it. The label is looked up among inactive objects as
+    /// well, because the menu need not be active while it is built.
+    /// </summary>
+    public void Track(GameObject tab, GameObject button)
+    {
+        entries.Add((tab, button.GetComponentInChildren<TMP_Text>(true)));
+    }
+
+    /// <summary>
+    /// Runs after every Update each frame, so a tab opened during the frame is marked before the
+    /// frame is drawn.
+    /// </summary>
+    private void LateUpdate()
+    {
+        foreach (var (tab, label) in entries)
+        {
+            // Only the underline flag is touched; any other style the label has is kept.
+            var style = tab.activeSelf
+                ? label.fontStyle | FontStyles.Underline
+                : label.fontStyle & ~FontStyles.Underline;
+            // Written only on a change, so the text is not laid out again every frame.
+            if (label.fontStyle != style)
+            {
+                label.fontStyle = style;
+            }
+        }
+    }
+}
+
+/// <summary>
 /// Host naming, no game part: gives the objects the game makes from templates names a player can
 /// type in `click` and tell apart on the screen (Planet_0, Planet_0_Name, Upgrade_GeyserBuilding,
 /// UpgradeList_GeyserBuilding).
